When an attachment or inline image arrives without a file name, or with a name that has no dot, its extension is taken straight from the MIME subtype. That gives awkward names such as "README.plain", "image0.jpeg" or "application1.octet-stream", which other programs do not recognise when the files are saved or opened. Common MIME types should get their usual extensions ("txt", "jpg", "bin" and so on), and anything unknown should behave as it does today. Callers should also be able to add or override mappings for types their mail sources use.

ToFileObject builds a FileObject from a MimeData part. When the part carries a file name with a dot, it splits the name at the last dot and uses whatever follows as the extension. In the other two branches, where the file name is null or empty, or where it has no dot at all, the extension is simply mailAttachment.ContentType.SubtypeName. The doc comment says this openly: "README" sent as text/plain becomes "README.plain".

The subtype is the right extension only by accident. It happens to work for image/png, image/gif or application/pdf. It fails for text/plain ("plain"), image/jpeg ("jpeg", usable but not the usual form), application/octet-stream ("octet-stream"), message/rfc822 ("rfc822") and text/html ("html" is fine, but text/plain is the most common case and it is wrong). FullName is built as fileName + '.' + extension, so the odd suffix ends up in the name a consumer saves to disk, and the file will not open with anything.

What I want is a lookup from full MIME type to a conventional extension, used only in those two fallback branches. An unknown type falls back to the subtype exactly as now, so image/png at n=2 still gives "image2.png" and the existing doc example stays true. A file name that already has an extension is never touched. The sender chose that extension, and replacing it from the content type would be second-guessing the sender, which is a different feature.

I add a static dictionary keyed by "type/subtype" with StringComparer.OrdinalIgnoreCase. MIME types are case-insensitive and some clients write "TEXT/PLAIN", so an ordinal case-insensitive comparer is the correct match. The table keeps only types whose subtype is not already a good extension: text/plain to txt, image/jpeg and image/pjpeg to jpg, image/svg+xml to svg, image/x-icon to ico, image/tiff to tif, application/octet-stream to bin, message/rfc822 to eml, audio/mpeg to mp3, the gzip and zip variants, text/calendar to ics, vCard types to vcf, and similar entries. Listing application/pdf or image/png would be noise, because the fallback already gives the right answer for them.

The lookup needs its own public helper rather than an inline TryGetValue in ToFileObject, for two reasons. Both fallback branches need it. And whoever saves FileObjects elsewhere, for example when building a body part from Pop3Message data, will probably want the same mapping without going through a MimeData. The helper takes the type name and subtype name separately, the same two pieces ToFileObject already has from ContentType. That avoids parsing a combined string and lets it return subtypeName unchanged as the fallback.

I considered building the key from the existing local mimeType variable and passing only that. But the fallback value is the subtype, and splitting mimeType again at the slash would be silly when both parts are at hand. So the helper joins them itself. The result is the same string ToFileObject puts into MimeType.

The fixed table will never cover every source, so the feature includes a way for callers to register their own mappings. Some mail systems send vendor-specific types, and a service may want "htm" rather than "html". Registering adds or replaces an entry. Because this is a static class used from a Windows service, where several mailboxes may be polled in parallel, reads and writes to the dictionary go through a single lock object. A plain Dictionary is not safe for concurrent writes, and a reader racing a writer can see a corrupt state. The lock is cheap next to decoding a message.

The registration method treats an empty or null extension as "remove the mapping", so a caller can return a type to the subtype fallback, including one of the built-in entries. It strips a leading dot so ".txt" and "txt" mean the same thing. Otherwise FullName would come out as "README..txt", since FullName already inserts the dot. An empty or null MIME type is rejected with an ArgumentException naming the parameter. A key of "" would never match anything, so silently storing it would only hide a caller mistake.

Here are two concrete cases. A part with file name "README" and content type text/plain today gives Name "README", Extension "plain" and FullName "README.plain". Afterwards it gives Name "README", Extension "txt" and FullName "README.txt". An unnamed part of type application/octet-stream at n=1 today gives Name "application1" and FullName "application1.octet-stream". Afterwards the Name is still "application1", because the name fallback is untouched, and FullName becomes "application1.bin". In both cases MimeType stays the original "text/plain" or "application/octet-stream", so nothing that relies on the real content type changes.

There are cases where nothing changes. "report.v2.pdf" still splits into "report.v2" and "pdf". An unnamed image/png at n=2 is still "image2.png", since image/png has no entry. A file name ending in a dot, such as "notes.", still produces an empty extension through the third branch, because that branch is not part of this feature. Upper-case content types now map through the table, but an unknown upper-case subtype is returned as it arrived, just as today.

The visible effect for callers is only that Extension and FullName differ for parts that had no usable file-name extension and whose MIME type is in the table. GetAttachments and ToPop3Message pass through ToFileObject, so Pop3Message.Attachments picks up the new names without changes of their own. Nothing in the file persists these names, so I do not expect stored data to depend on the old suffixes. That is worth a look wherever attachments are written out, in case something matches on ".plain".

The ToFileObject doc comment currently states the "README.plain" result, which becomes false. I rewrite it so the example gives "README.txt", note that image/jpeg becomes "jpg", and keep the "image2.png" and "report.v2.pdf" examples, which remain correct. The new helper and the registration method get doc comments of their own in the same short, example-driven style as the rest of the class.

Tests should pin several things. text/plain with no name gives "text0.txt". The case-insensitive lookup gives "txt" for "TEXT"/"PLAIN". An unknown type such as application/pdf falls back to "pdf". A named file with an extension keeps it even when its type is in the table, for example "photo.jpeg" sent as image/jpeg stays "jpeg". Registering ".htm" for text/html gives "htm" without a doubled dot. Registering an empty extension for text/plain brings back "plain". An empty MIME type passed to registration throws.

@@ -10,6 +10,38 @@
 
 	public static class Pop3Extensions
 	{
+		private static readonly object extensionsLock = new object();
+
+		/// <summary>
+		/// Conventional extensions for MIME types whose subtype is not a usable extension. Types not
+		/// listed here fall back to their subtype.
+		/// </summary>
+		private static readonly Dictionary<string, string> knownExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "text/plain", "txt" },
+			{ "text/richtext", "rtx" },
+			{ "text/calendar", "ics" },
+			{ "text/vcard", "vcf" },
+			{ "text/x-vcard", "vcf" },
+			{ "text/javascript", "js" },
+			{ "application/xhtml+xml", "xhtml" },
+			{ "application/octet-stream", "bin" },
+			{ "application/postscript", "ps" },
+			{ "application/x-zip-compressed", "zip" },
+			{ "application/x-gzip", "gz" },
+			{ "application/gzip", "gz" },
+			{ "application/x-tar", "tar" },
+			{ "image/jpeg", "jpg" },
+			{ "image/pjpeg", "jpg" },
+			{ "image/svg+xml", "svg" },
+			{ "image/x-icon", "ico" },
+			{ "image/tiff", "tif" },
+			{ "audio/mpeg", "mp3" },
+			{ "audio/x-wav", "wav" },
+			{ "video/mpeg", "mpg" },
+			{ "message/rfc822", "eml" }
+		};
+
 		/// <summary>
 		/// The HTML part wins when both parts exist, and IsBodyHtml follows the same test.
 		/// </summary>
@@ -60,7 +92,8 @@
 		/// <summary>
 		/// Example: "report.v2.pdf" gives name "report.v2" and extension "pdf". With no file name,
 		/// image/png at n=2 gives "image2.png". A name without a dot, such as "README" with
-		/// text/plain, gives "README.plain".
+		/// text/plain, gives "README.txt". Without a usable extension in the file name the extension
+		/// comes from GetDefaultExtension, so image/jpeg gives "jpg".
 		/// </summary>
 		public static FileObject ToFileObject(this MimeData mailAttachment, int n)
 		{
@@ -71,13 +104,13 @@
 
 			if (string.IsNullOrEmpty(fileName))
 			{
-				extension = mailAttachment.ContentType.SubtypeName;
+				extension = GetDefaultExtension(mailAttachment.ContentType.TypeName, mailAttachment.ContentType.SubtypeName);
 				fileName = mailAttachment.ContentType.TypeName + n;
 			}
 
 			else if (fileName.LastIndexOf('.') < 0)
 			{
-				extension = mailAttachment.ContentType.SubtypeName;
+				extension = GetDefaultExtension(mailAttachment.ContentType.TypeName, mailAttachment.ContentType.SubtypeName);
 			}
 
 			else
@@ -99,6 +132,53 @@
 		}
 
 		/// <summary>
+		/// Gives the conventional extension for a MIME type, such as "txt" for text/plain. A type that
+		/// is not known gives its subtype unchanged, so application/pdf gives "pdf". Case is ignored.
+		/// </summary>
+		public static string GetDefaultExtension(string typeName, string subtypeName)
+		{
+			string extension;
+
+			lock (extensionsLock)
+			{
+				if (knownExtensions.TryGetValue(typeName + "/" + subtypeName, out extension))
+				{
+					return extension;
+				}
+			}
+
+			return subtypeName;
+		}
+
+		/// <summary>
+		/// Adds or replaces the extension used for a MIME type such as "text/html". A leading dot is
+		/// ignored, so ".htm" and "htm" are the same. A null or empty extension removes the mapping,
+		/// and the subtype is used again.
+		/// </summary>
+		public static void RegisterExtension(string mimeType, string extension)
+		{
+			if (string.IsNullOrEmpty(mimeType))
+			{
+				throw new ArgumentException("A MIME type is required.", "mimeType");
+			}
+
+			extension = (extension == null) ? null : extension.TrimStart('.');
+
+			lock (extensionsLock)
+			{
+				if (string.IsNullOrEmpty(extension))
+				{
+					knownExtensions.Remove(mimeType);
+				}
+
+				else
+				{
+					knownExtensions[mimeType] = extension;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Any value not listed maps to Normal.
 		/// </summary>
 		public static MailPriority ToPriority(this Importance importance)
